The pause popup slides in but has no matching way out. Its closing path is never triggered by anything in the class, and if it were, the popup would vanish in a single frame with its contents still on screen. Buttons also react while the panel is still sliding in, so a fast tap can resume or quit before the player has seen the menu. I want a public `Close()` that slides the contents back above the screen and only then destroys the popup and tells the PopupManager. Buttons should be ignored while either slide is running.

Today Awake places the "Contents" child at y 768, and every Update moves it towards 225 with Mathf.MoveTowards at 1500 units per real second. The time step comes from Time.realtimeSinceStartup, so the slide still runs while the game is paused with a zero time scale, which is exactly when this popup is open. That half of the behaviour works and I want to keep it.

The other half, leaving, is only a stub. animate() checks `closing` and, on the first frame it sees the flag, sets `closed`, destroys the game object and calls popupManager.OnPopupEvent(false). Nothing in the class ever sets `closing`, so that branch is unreachable from here. Even if something did set it, the popup would disappear at once with the contents sitting at 225. The entry slide would have no partner, and the manager would hear about the close before anything visible had happened.

The `entered` flag is in a similar state. Awake sets it to true straight away and nothing reads it. Meanwhile OnClick acts on any button at any moment. With a typical 0.02 s frame the contents move 30 units per frame, so the 543-unit drop from 768 to 225 takes about 19 frames. During that time BtnResume or BtnQuit can fire while the panel is still mostly above the screen. In the present code a tap at around 0.1 s, with the contents near y 618, plays the click sound and sends "Pause" with "0" to the section as if the menu were fully shown.

I want to give these two flags a real meaning rather than add new state beside them. `entered` should mean the contents have reached their resting height and buttons may respond. `closing` should mean the contents are on their way back out. `closed` keeps its current role: it makes sure the manager is told only once. All three already exist, so the change is mostly about wiring them into the movement.

The central piece is the movement in Update. Instead of always aiming at 225, it aims at the resting height while open and back at 768 while closing. After moving, it hands animate() a flag saying whether the target was reached. MoveTowards returns the target value exactly once the remaining distance fits inside the step, so comparing the new y with the target is a safe arrival test. A slow or long frame simply lands on the target.

animate() then has two arrival cases. If `closing` is set and the contents are back up at 768, it does what it does today: set `closed`, call Destroy(gameObject), then OnPopupEvent(false). I keep that order so the manager sees the same sequence it sees now, only later. If the popup is not closing and has just arrived at 225, it sets `entered`. Until arrival, animate() does nothing.

I considered doing the whole close inside the existing `if(closing)` branch by stepping the contents there. That would split the movement between two methods, each with its own idea of the target and the time step. Folding the direction into the single MoveTowards call keeps one timing path. It also means the first-frame rule, where a negative currentTime gives a zero step, applies to both slides unchanged.

The 225, 768 and 1500 literals would now appear in Awake and in both directions of Update. I am pulling them into three private constants next to the existing fields, named for what they mean: shown height, hidden height and slide speed. The values stay the same, so the comment about 30 units per 0.02 s and a 543-unit slide remains accurate. I only widen it to say the figure holds in either direction. The comment in Awake that spells out "y 768" and "225" gets reworded to the constant names so it cannot drift.

Something has to start the exit, so the class gets a public Close(). It sets `closing` and clears `entered`, so buttons go dead the moment the slide-out begins. A second call, or a call after `closed`, returns without doing anything, which keeps the single-notification guarantee. If Close is called while the contents are still sliding in, the target simply flips to 768 and they turn back from wherever they are. `entered` was never set in that case, so no buttons become live. The PopupManager is the natural caller, probably from its own close handling, but wiring that up is a separate matter. Here I only provide the entry point.

Awake now sets `entered` to false instead of true, and OnClick returns immediately while `entered` is false. I put the check before the click sound as well, so an ignored tap gives no audio feedback that would suggest it did something. Once the contents settle at 225, both buttons behave exactly as before. BtnQuit still calls CloseCurrentPopup and then opens "PopupConfirmQuit", and BtnResume still sends "Pause" with "0" to the section with DontRequireReceiver.

Update also gets an early return when `closed` is set. Destroy only takes effect at the end of the frame, and after the close has been reported there is no reason to keep stepping the contents or re-testing arrival. Before, the early return lived only inside animate(). Putting it at the top of Update covers the movement too.

As an example under the new lines, take a Close() call on a fully shown popup with 0.02 s frames. The contents rise 30 units a frame from 225 and reach 768 after 19 frames, about 0.38 s. On that frame `closed` is set, the object is destroyed and OnPopupEvent(false) is sent once. Under the present lines the same moment, if `closing` could be set at all, would destroy the popup on the very next frame with no movement. A tap at 0.1 s during the entry now does nothing, where today it resumes the game.

Callers that exist today keep working. Gameplay opens the popup through OpenPopupType("PopupPause"), and the scene stub places the prefab with its offset. Neither depends on the field initial values or on when `entered` becomes true. The Start notification to the manager is untouched. The only behaviour a caller could notice is the short window during the slide-in when clicks are ignored, and that is the point of the change.

A test should pin down several things. Clicks before arrival are ignored and clicks after it are handled. Close() sends OnPopupEvent(false) exactly once, even if called repeatedly, and only after the contents reach 768. Calling Close() mid-entry reverses the slide and never enables the buttons. With Time.timeScale at zero, both slides still finish, because they are driven by realtimeSinceStartup.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause popup: it attaches itself under the section's PopupManager, reports its opening
- * and closing to that manager, and slides its "Contents" child down into view. The slide is timed
- * with Time.realtimeSinceStartup rather than Time.deltaTime, so it does not depend on
- * Time.timeScale. Quit swaps this popup for "PopupConfirmQuit"; resume sends "Pause" with "0" to
- * the section.
+ * and closing to that manager, and slides its "Contents" child down into view. Close slides the
+ * contents back up out of view before the popup destroys itself and reports the close. Both
+ * slides are timed with Time.realtimeSinceStartup rather than Time.deltaTime, so they do not
+ * depend on Time.timeScale, and button clicks are ignored while either slide is running. Quit
+ * swaps this popup for "PopupConfirmQuit"; resume sends "Pause" with "0" to the section.
  */
 using UnityEngine;
 
@@ -27,6 +28,13 @@
 	/// </summary>
 	private float currentTime = -1;
 	
+	// Resting height of the contents while the popup is shown.
+	private const float shownY = 225;
+	// Height above the screen that the contents slide in from and back out to.
+	private const float hiddenY = 768;
+	// Slide speed in units per real second.
+	private const float slideSpeed = 1500;
+	
 	public void Awake() {
 	
 		// Reference the global and section objects.
@@ -43,7 +51,8 @@
 			transform.parent = popupManager.gameObject.transform;
 		}
 		
-		entered = true;
+		// Buttons stay inactive until the contents have slid into place.
+		entered = false;
 		
 		// Find the other game objects we will need.
 		foreach(Transform child in transform) {
@@ -55,8 +64,8 @@
 		
 		// Position the game objects.
 		Vector3 position = contents.transform.localPosition;
-		// Starts the contents at y 768 so that Update can slide them down to 225.
-		position.y = 768;
+		// Starts the contents above the screen at hiddenY so that Update can slide them down to shownY.
+		position.y = hiddenY;
 		contents.transform.localPosition = position;
 	}
 	
@@ -67,7 +76,7 @@
 	}
 	
 	public void Update() {
-		animate();
+		if(closed) return;
 		
 		// Handle the movie time difference.
 		if(currentTime < 0) {
@@ -75,30 +84,48 @@
 		}
 		
 		// Real seconds since the last frame: at 0.02 s the contents move 1500 × 0.02 = 30 units,
-		// so the 543-unit drop takes about 0.36 s.
+		// so the 543-unit slide in either direction takes about 0.36 s.
 		float scaledTime = Time.realtimeSinceStartup-currentTime;
 		currentTime = Time.realtimeSinceStartup;
 		
-		// Animate the screen going on.
+		// Animate the screen going on, or back off while closing.
+		float targetY = closing ? hiddenY : shownY;
 		Vector3 position = contents.transform.localPosition;
-		position.y = Mathf.MoveTowards(contents.transform.localPosition.y, 225, 1500*scaledTime);
+		position.y = Mathf.MoveTowards(position.y, targetY, slideSpeed*scaledTime);
 		contents.transform.localPosition = position;
+		
+		// MoveTowards lands exactly on the target once the remaining distance fits in one step.
+		animate(position.y == targetY);
 	}
 	
 	//------------------------------------------
 	// Methods
 	//------------------------------------------
 	
-	private void animate() {
-		if(closed) return;
+	private void animate(bool arrived) {
+		if(closed || !arrived) return;
 		
 		if(closing) {
-			// Setting closed first makes later frames return early, so the manager is told of the
-			// close once.
+			// The contents are back above the screen. Setting closed first makes later frames
+			// return early, so the manager is told of the close once.
 			closed = true;
 			Destroy(gameObject);
 			popupManager.OnPopupEvent(false);
+		} else if(!entered) {
+			// The contents have reached their resting height, so the buttons may respond.
+			entered = true;
 		}
+	}
+	
+	/// <summary>
+	/// Slides the contents back above the screen, then destroys the popup and tells the
+	/// PopupManager that it has closed. Calls after the first have no further effect.
+	/// </summary>
+	public void Close() {
+		if(closing || closed) return;
+		
+		closing = true;
+		entered = false;
 	}
 	
 	//------------------------------------------
@@ -106,6 +133,9 @@
 	//------------------------------------------
 	
 	public void OnClick(string btnName) {
+		// Ignore taps while the contents are still sliding in or already sliding out.
+		if(!entered) return;
+		
 		GameObject sfxClickButton = GameObject.Find("SfxClickButton");
 		if(sfxClickButton) {
 			sfxClickButton.audio.Play();
